When a hero is upgraded on the hero status screen, the power, speed and jump gauges jump to their new fill in a single step. That probably happens while the upgrade effect is still up, so the player sees little of what the diamonds bought.

Make the gain visible: once the upgrade effect has closed, the three gauges should slide smoothly together from their old fill to the new one in 0.6 seconds. Opening the screen should still show the current stats immediately, and the upgrade itself should not wait for the slide.

The gauges are filled by three plain assignments in the refresh code, each taking a value from CharState, dividing it by 100 and writing it to sliderValue. There is no notion of a previous value, so whatever was on screen is overwritten in the same call. That is right for opening the screen and poor for an upgrade, where the difference between the two values is the very thing the player has paid for.

The timing makes it worse. UpgradeEffect calls CommitUpgrad on this screen, and CommitUpgrad refreshes the display straight after the stats are settled. The Back handling in the per-frame code ignores the key while UpgradeEffect.Instance is not null, so the effect is clearly treated as something in front of this screen. If the commit comes before the effect is gone, which is probable, the gauges have already finished moving by the time the player looks at them again.

Take the example in the CommitUpgrad summary: a prototype of 10 and a CharChange of 3 give a stat of 40. One level earlier the stat is 30. Under the present lines the gauge reads 0.3, and then 0.4 as soon as the refresh has run, with nothing in between.

With a slide of 0.6 seconds and a smooth ease, the same upgrade starts at 0.3 and holds there while the effect is open. After 0.15 seconds of sliding the eased rate is 0.15625, so the gauge stands at about 0.316. After 0.3 seconds it is at 0.35, and at 0.6 seconds it reaches 0.4 and stops. A hero whose speed goes from 45 to 60 over the same upgrade passes 0.525 at the same halfway moment, so all three gauges arrive together whatever the size of each gain.

The simplest alternative is to leave the assignments in the refresh code and have that code decide whether to jump or slide. I prefer not to, because a refresh does not know why it is being called: it runs on opening and again on commit, and probably also on the button press before the stats have changed. Moving the gauges out of it and having the two occasions say what they want is clearer. Opening sets the fills directly, and committing starts a slide. The refresh keeps the level and cost text and gets a comment saying where the gauges are handled instead.

I also consider moving each gauge by a fixed amount per second. That needs less state, but a stat with a large gain would finish later than one with a small gain, and a hero with low prototype values would see a barely noticeable twitch. A fixed duration with a start and an end value gives every upgrade the same rhythm. Since there are exactly three gauges, one Vector3 holds their fills, with power in x, speed in y and jump in z, and Vector3.Lerp moves them in one call. This also avoids assuming anything about the numeric values of the CHAR_POWER, CHAR_SPEED and CHAR_JUMP indices.

The wait for the effect belongs in the slide step rather than in CommitUpgrad. CommitUpgrad is called by the effect itself, so at that moment it cannot know when the effect will go away. The slide step runs every frame while a slide is pending, so it can simply return while UpgradeEffect.Instance is not null, leaving the elapsed time at zero. This is the same test the Back key relies on, so the gauges begin to move in step with the screen becoming responsive again.

A second upgrade may be committed before the first slide has ended. For that reason the fills actually on screen are remembered each time they are set, and a new slide starts from those and not from the previous target. If the first slide is at 0.35 when a stat of 50 is committed, the gauge continues from 0.35 to 0.5 and never snaps forward or back. Leaving the screen in the middle of a slide is harmless too, because the slide only ever reads CharState and writes to the gauges.

The elapsed time comes from Time.deltaTime, which follows the time scale. On a menu screen that is probably 1, but it still has to be checked that nothing opens this screen with time stopped, since the gauges would then stay at the old fill. A long frame is not a problem: the rate is clamped to 1, so the gauge ends at its target and does not overshoot. Stats above 100 are passed on as values above 1 just as they are today, and the slider's handling of them is left as it is.

For the rest of the program, the one visible difference is that the sliders no longer hold their final values the moment CommitUpgrad returns. UpgradeEffect only makes the call. A menu test presses OnPressUpgrade and later expects btnUpgrade to be inactive, and the slide never touches that button. Any code that reads a gauge right after the commit would have to wait, though reading a stat back from a slider when CharState holds it seems unlikely.

The CommitUpgrad summary describes how the stats are computed but says nothing of the display, so it should mention that the gauges follow later. Otherwise someone could reasonably take the gauges to be final when the method returns. The note about the scale of 100 moves along with the division it explains.

A test should pin down four things. On opening, each gauge matches its stat divided by 100 without any time passing. While the effect is open after a commit, the gauges keep their old fill. Part of the way through the slide, the fill lies strictly between old and new for a stat that has grown within the gauge's range. After more than 0.6 seconds without the effect, it matches the new stat within a small tolerance, since the interpolation is done in floats. A commit made during a slide deserves its own case, checking that the fill does not drop back.

@@ -43,6 +43,18 @@
 	int nDiaCount;
 	int nStarBallCount;
 	
+	/// <summary>
+	/// Seconds the stat gauges take to slide to their new fill after an upgrade.
+	/// </summary>
+	const float GAUGE_SLIDE_TIME = 0.6f;
+	
+	// Gauge fills are kept together in one vector: x is power, y is speed and z is jump.
+	Vector3 gaugeFrom;
+	Vector3 gaugeTo;
+	Vector3 gaugeShown;
+	float gaugeTime = 0f;
+	bool isGaugeSliding = false;
+	
 	public static UIHeroStatus Instance=null;
 	
 	public static void view(bool isflag)
@@ -67,6 +79,8 @@
 	{
 		
 		RefreshScreen();
+		// On opening, the gauges stand at the hero's current stats without sliding.
+		ShowGauges(GetStatGauges());
 		SetHero();
 		
 		
@@ -88,6 +102,11 @@
 		{
 			nStarBallCount=GameData.Instance.MY_Coin;
 			txtStarBall.text=nStarBallCount.ToString();
+		}
+		
+		if(isGaugeSliding)
+		{
+			UpdateGaugeSlide();
 		}
 		
 		// Back is ignored while a popup, the upgrade effect or a GCM popup is open.
@@ -149,10 +168,8 @@
 		nCost = nLvText*Constant.BASE_UPGRADE_COST;
 		txtUpgradeCost.text = nCost.ToString();
 		
-		// Stats are scaled by 100, so a stat of 50 fills half a gauge.
-		gaugePower.sliderValue=GameData.Instance.CharState[MHMain.Instance.currCursorIdx,Constant.CHAR_POWER]/100f;
-		gaugeSpeed.sliderValue=GameData.Instance.CharState[MHMain.Instance.currCursorIdx,Constant.CHAR_SPEED]/100f;
-		gaugeJump.sliderValue=GameData.Instance.CharState[MHMain.Instance.currCursorIdx,Constant.CHAR_JUMP]/100f;
+		// The gauges are not touched here: they are set when the screen opens and slide to their
+		// new fill after an upgrade.
 		
 		// Below max level the generic base skill text is shown. At max level the hero's own entry
 		// (index+1 after the base) is shown and the upgrade button is hidden.
@@ -179,6 +196,58 @@
 	}
 	
 	/// <summary>
+	/// Gauge fills for the selected hero. Stats are scaled by 100, so a stat of 50 fills half a
+	/// gauge.
+	/// </summary>
+	Vector3 GetStatGauges()
+	{
+		int nHero = MHMain.Instance.currCursorIdx;
+		return new Vector3(
+			GameData.Instance.CharState[nHero,Constant.CHAR_POWER]/100f,
+			GameData.Instance.CharState[nHero,Constant.CHAR_SPEED]/100f,
+			GameData.Instance.CharState[nHero,Constant.CHAR_JUMP]/100f);
+	}
+	
+	void ShowGauges(Vector3 gauges)
+	{
+		gaugeShown = gauges;
+		gaugePower.sliderValue = gauges.x;
+		gaugeSpeed.sliderValue = gauges.y;
+		gaugeJump.sliderValue = gauges.z;
+	}
+	
+	/// <summary>
+	/// Starts from the fill on screen, so an upgrade during a slide carries on without a jump.
+	/// </summary>
+	void StartGaugeSlide()
+	{
+		gaugeFrom = gaugeShown;
+		gaugeTo = GetStatGauges();
+		gaugeTime = 0f;
+		isGaugeSliding = true;
+	}
+	
+	/// <summary>
+	/// Holds the old fill until the upgrade effect has closed, so that the player sees the gain.
+	/// </summary>
+	void UpdateGaugeSlide()
+	{
+		if(UpgradeEffect.Instance != null)
+		{
+			return;
+		}
+		
+		gaugeTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01(gaugeTime/GAUGE_SLIDE_TIME);
+		ShowGauges(Vector3.Lerp(gaugeFrom, gaugeTo, Mathf.SmoothStep(0f, 1f, fRate)));
+		
+		if(fRate >= 1f)
+		{
+			isGaugeSliding = false;
+		}
+	}
+	
+	/// <summary>
 	/// At max level the head plays animation 10+index and the body plays index%10, which is the
 	/// plain index for heroes 0-9. Example: hero 2 gets head 12, body 2, with fire shown.
 	/// </summary>
@@ -211,7 +280,7 @@
 	
 	/// <summary>
 	/// Each stat becomes prototype × level; for example, prototype 10 with a CharChange of 3 gives
-	/// 40.
+	/// 40. The gauges follow later, sliding to the new stats once the upgrade effect has closed.
 	/// </summary>
 	public void CommitUpgrad()
 	{
@@ -221,6 +290,8 @@
 		}
 		
 		RefreshScreen();
+		
+		StartGaugeSlide();
 		
 		// The main-menu hero sprite is refreshed only when max level is reached exactly, not on
 		// later calls.
